The sound and music switches forget the player's choice. They are held only in memory and start on at every launch. Someone who mutes the music has to mute it again each time the game starts, even though progress, locks and the first-play and rated flags all survive a restart. The two settings should be kept with the rest of the saved data. They should still read as on for a player who has never changed them, and the way callers turn them on, off or query them should stay the same.

Today the class keeps the two audio switches in private static fields, isMusicEnable and isSoundEnable, both set to true where they are declared. EnableSound and EnableMusic overwrite the field, and IsSoundEnable and IsMusicEnable return it. Nothing touches PlayerPrefs on this path, and the header comment says so: the flags start true on each launch and are never stored. Every other piece of state in the class goes through PlayerPrefs. That covers highscores, stars, locks, the first-play flag, the rated flag and the environment-saved flag. Audio is the only preference that a player sets and then loses.

The callers show how this plays out. The gameplay and main menu GUI controllers pass the result of a toggle straight into EnableMusic. The audio controller reads IsSoundEnable and IsMusicEnable to set up its own state and its toggle. So the whole round trip already exists. The choice simply has nowhere to live once the process ends.

Take a concrete case. The player calls EnableMusic(false) from the main menu, quits, and relaunches. Under the present lines the static initialiser runs again, isMusicEnable is true, and IsMusicEnable() returns true, so the music plays. Under the new lines, EnableMusic(false) writes 0 under a new key. After the relaunch PlayerPrefs.GetInt on that key returns 0, and IsMusicEnable() returns false. For a fresh install neither key exists. GetInt falls back to its default of 1 and both getters return true, which matches today's start-up behaviour exactly.

I want the storage to look like the other global flags in the class. Those use a dotted name with a "b" prefix for booleans ("Player.bFirstPlay", "Game.bRated", "Environment.bSaved"), store 1 or 0, and read back through a comparison with 1 and a default argument. I use "Settings.bSound" and "Settings.bMusic". They fit the naming scheme and cannot collide with the "Stages." progress keys or the existing flags. I hold the two names in private constants because each is used twice, once to write and once to read. A typo between the setter and the getter would otherwise silently break the round trip. The other methods inline their key strings. Here the constants sit next to each other with a comment that states the 1/0 encoding and the missing-key default, so the convention is written down once.

The one real design question is whether to keep the static fields as an in-memory copy and only load from PlayerPrefs once, or to read PlayerPrefs on every query. The existing fields point toward the first option. I read PlayerPrefs directly. PlayerPrefs already keeps its values in memory after start-up, so GetInt is not a disk read. The getters are called when the audio controller sets itself up, not in a tight loop. A separate copy would also need a "loaded yet" flag and a rule for who loads first, and it could go stale. If anything clears PlayerPrefs, for example a test fixture resetting state between cases, a cached true or false would outlive the data it came from. Reading through keeps exactly one source of truth, the same way IsFirstPlay and IsGameRated work.

The fields therefore go away. They are private, and the only code that uses them is the four audio methods, all of which I am rewriting. Their initial value of true survives as the default argument to GetInt. The public surface stays as it is: EnableSound(bool), EnableMusic(bool), IsSoundEnable() and IsMusicEnable() keep their names and signatures. The audio controller, both GUI controllers and the test helper that calls EnableSound(true) compile unchanged. Each of them gets the same answers within a session as before.

Writing is a single SetInt with enable ? 1 : 0. I write the value every time rather than comparing first. SetInt on an unchanged value is harmless, and a comparison would only add a read for no gain.

I considered calling PlayerPrefs.Save inside EnableSound and EnableMusic so the choice is on disk immediately. I decided against it. The class has one explicit flush point, SaveGameProgress, and everything else relies on it or on Unity writing prefs when the application quits normally. The main menu controller already calls SaveGameProgress after SetFirstPlayDisabled. Progress registered through RegisterStars or RegisterHighscore is not flushed on its own either. Making audio the one setting that forces a write would be inconsistent, and it would also flush any pending progress as a side effect of a mute button. I leave flushing where it is. I add a comment inside SaveGameProgress saying that the audio choices are written out with everything else, so a reader looking for where settings reach disk finds the answer there.

The header comment becomes false after this change, since it says the flags are plain static fields that are never stored. I rewrite that sentence. It now names the two new keys, the 1/0 encoding, the fact that both read as on until first set, and that they are written out by SaveGameProgress like everything else. The note inside EnableSound and EnableMusic territory is carried by short XML summaries on the four public audio methods. The class itself already uses a summary block, so this follows the file's own style, and it tells callers that a toggle now outlives the session.

One edge case is a stored value that is neither 0 nor 1. Nothing in this class writes such a value, but the key could be edited by hand. Following the existing getters, anything other than 1 reads as off. That matches IsGameRated and IsEnvironmentCreated. It is a consistent rule, even though a default-on setting could arguably treat unknown values as on. I prefer not to invent a second convention inside one class.

Another edge case is how this interacts with the first-run setup. The environment controller checks IsEnvironmentCreated and then unlocks stage 0 and marks the environment saved. It probably does not need to seed the audio keys, because the missing-key default already yields the correct first-run state. Leaving the keys absent until the player touches a toggle also keeps old installs working. Players who upgrade with existing progress have no audio keys, and they hear sound and music exactly as they did before.

The test suite needs a little care. Previously the audio state lived in static fields, so it reset only when the process did. Now it lives in PlayerPrefs, so it shares whatever lifetime the tests give the progress keys. The helper that calls EnableSound(true) is unaffected because true is the default anyway. A test that calls EnableSound(false) would now leave 0 behind under "Settings.bSound" for later cases, unless the fixture clears prefs the same way it presumably does for the "Stages." keys. That still has to be checked against the fixture, but it is the same isolation concern the highscore tests already live with.

A test should pin down three things. First, with no keys present, IsSoundEnable() and IsMusicEnable() both return true. Second, after EnableMusic(false), IsMusicEnable() returns false, IsSoundEnable() is still true, and PlayerPrefs.GetInt("Settings.bMusic") is 0. Third, after EnableMusic(true), the getter returns true and the stored value is 1. A fourth case can simulate a restart: clear nothing, read the getter through PlayerPrefs alone, and confirm that the stored choice comes back. Since there is no in-memory copy left, that is exactly what the getter does.

Overall the change stays inside the audio part of the class plus the two comments that describe it. Progress keys, lock semantics and the flush behaviour are not altered. The stored data grows by two keys whose absence means the same thing as today's start-up default, so nothing that already exists on a device is reinterpreted.

@@ -1,8 +1,10 @@
 /*
  * Static store for game progress and settings. Progress lives in PlayerPrefs under keys such as
  * "Stages.<stage>.<level>.highscore", ".stars" and ".lock", plus a few global flags, and
- * SaveGameProgress calls PlayerPrefs.Save to write them out. The sound and music flags are plain
- * static fields, so they start true on each launch and are never stored.
+ * SaveGameProgress calls PlayerPrefs.Save to write them out. The sound and music choices are
+ * stored too, under "Settings.bSound" and "Settings.bMusic" as 1 (on) or 0 (off). Both read as
+ * on until the player first changes them, and they are written out by SaveGameProgress along
+ * with the rest.
  */
 using System;
 using UnityEngine;
@@ -14,17 +16,25 @@
 	/// </summary>
 	public static class GameEnvironment
 	{
-		private static bool isMusicEnable = true;
-		private static bool isSoundEnable = true;
-			
+		// Audio choices are stored as 1 (on) or 0 (off). A missing key reads as on, so a player
+		// who never touched the toggles hears both sound and music.
+		private const string keySoundEnable = "Settings.bSound";
+		private const string keyMusicEnable = "Settings.bMusic";
+		
+		/// <summary>
+		/// Turns sound effects on or off. The choice is stored and survives a restart.
+		/// </summary>
 		public static void EnableSound (bool enable)
 		{
-			isSoundEnable = enable;
+			PlayerPrefs.SetInt(keySoundEnable, enable ? 1 : 0);
 		}
 		
+		/// <summary>
+		/// Turns music on or off. The choice is stored and survives a restart.
+		/// </summary>
 		public static void EnableMusic (bool enable)
 		{
-			isMusicEnable = enable;
+			PlayerPrefs.SetInt(keyMusicEnable, enable ? 1 : 0);
 		}
 		
 		
@@ -165,17 +175,24 @@
 		
 		public static void SaveGameProgress ()
 		{
+			// Also writes out the stored sound and music choices.
 			PlayerPrefs.Save();
 		}
 		
+		/// <summary>
+		/// Whether sound effects are on. True until the player turns them off.
+		/// </summary>
 		public static bool IsSoundEnable ()
 		{
-			return isSoundEnable;
+			return (PlayerPrefs.GetInt(keySoundEnable, 1) == 1) ? true : false;
 		}
 		
+		/// <summary>
+		/// Whether music is on. True until the player turns it off.
+		/// </summary>
 		public static bool IsMusicEnable ()
 		{
-			return isMusicEnable;
+			return (PlayerPrefs.GetInt(keyMusicEnable, 1) == 1) ? true : false;
 		}
 		
 	}
